In DoubleOperand, addition, subtraction, multiplication and division each carry their own copy of the same steps: examine the right operand, compute or hand over to the image, reject anything else, and finish the progress. The rule should exist once, so that the operators cannot drift apart. Unary plus and minus have already drifted: when reading the operand's value fails, their progress stays at 0, while a failing binary operation finishes at 100. They should finish at 100 too. Results, exception types, message texts and the image handling must stay as they are.

The four binary operations of DoubleOperand are the same method written four times. Each one opens a try block, tests whether the right operand is a DoubleOperand, then whether it is an ImageOperand, and throws a ParserException otherwise. A finally block then sets the progress to 100. What really differs is small: the arithmetic operator, the symbol in the message, and what happens when the right operand is an image.

The double branch is also more roundabout than it needs to be. It builds a result from the left value, casts obj a second time into doubleObj, and then overwrites the result through SetValue. For 2 + 3 the present code creates an operand holding 2 and replaces that value with 5. The first value is never used, and a reader has to check that before trusting the method.

The unary operations show what such copying leads to. UnaryPlusOperation and UnaryMinusOperation set the progress to 0, compute, and then set it to 100 as plain consecutive statements with no finally. If the cast of GetValue() to double throws, the second SetProgress call is never reached. The binary operations avoid this because their last SetProgress call sits in a finally block, and the comment in AddOperation states that intention explicitly.

Take unary minus on an operand whose GetValue() returns null. Today the progress goes to 0, the unboxing cast throws a NullReferenceException, and the progress stays at 0. After the change the same NullReferenceException reaches the caller, but the progress is at 100 by then. This is the only difference a caller can notice, and it matters to whoever polls the progress of an operand after a failed evaluation.

I want two private helpers in DoubleOperand. CalculateBinary owns the type test, the double computation, the exception and the final progress. CalculateUnary owns the progress and the construction of the result for one value. The operators then state only what is specific to them, and the public and virtual signatures do not move, so ImageOperand and the functions that return a DoubleOperand are unaffected.

The arithmetic goes in as a Func over two doubles, which makes each operator readable at the call: left + right, left - right and so on. The image part goes in as a second delegate without parameters, because the lambda can capture obj and this. Func comes from the System namespace and the class needs nothing new to use it.

I considered having CalculateBinary link the right operand's progress itself before it calls the image delegate, since addition, subtraction and multiplication all do so. Division does not: it runs an Inversion through Execute and never links obj.OperationProgress. Doing the link centrally would briefly show the image operand's own progress, which may be left over from an earlier operation, before the Inversion runs. So each image delegate keeps its own SetProgress call, and the repeated line is worth the unchanged behaviour.

Another option is a single method that switches on the operator symbol. That would put the arithmetic of all four operators and their image handling into one long body, and it would choose behaviour by comparing strings. With delegates the symbol serves only the message text, and a mistyped symbol cannot select the wrong calculation.

Moving the dispatch up into BaseOperand is tempting too, but I do not think it fits. The test for a double on the right followed by a plain calculation only makes sense when the left side is a double. An image on the left has to run image functions in both cases, so it would probably share little more than the exception. Keeping the helpers private leaves room to revisit that later.

The order of the checks has to survive. A null right operand fails both as tests today, falls into the last branch, and obj.GetValue() throws a NullReferenceException there while the finally block still sets the progress to 100. CalculateBinary tests in the same order and builds the message from the same expression, so null behaves identically. The delegates capture a null obj without touching it, and the image delegate is never called in that case.

Division needs care in two respects. Dividing 1 by 0 must still give infinity and 0 by 0 must still give NaN, and left / right on doubles does exactly that, so the comment about IEEE rules stays beside the lambda that relies on it. With an image on the right, the method still runs the Inversion through Execute and returns obj itself. I leave that block alone, since changing what it returns is a separate question.

Unary minus must remain a true negation. Writing it as a subtraction from zero would reuse the binary helper, but it would turn the result for 0 from negative zero into positive zero, and a later division would then give infinity with the opposite sign. The lambda therefore returns -operand. Unary plus returns its operand and still yields a new DoubleOperand, not this.

The cost is a few small delegate and closure allocations per operation. An operation happens once per operator in an expression, not once per pixel, because the image operands and the Inversion do the work on whole images. I consider that negligible compared with the boxing that GetValue and SetValue already do.

Tests should pin down the results for two doubles, for example 2 + 3 giving 5 with both inputs unchanged, and 1 / 0 giving infinity. They should check that an operand which is neither a double nor an image raises ParserException with the right symbol for each of the four operators. For the unary operations they should check that an operand without a value still throws NullReferenceException and that its OperationProgress ends at 100. One case with an image on the right for each operator would confirm that the image path still reaches the matching method, or the Inversion in the case of division.

@@ -247,77 +247,30 @@
 		/// </summary>
 		public override BaseOperand AddOperation(BaseOperand obj)
 		{
-			try
-			{
-				if ((obj as DoubleOperand) != null)
-				{
-					this.SetProgress(0, null, 0);
-					DoubleOperand result = new DoubleOperand((double)GetValue());
-					DoubleOperand doubleObj = (DoubleOperand)obj;
-					result.SetValue((double)GetValue() + (double)doubleObj.GetValue());
-
-					return result;
-				}
-				else if ((obj as ImageOperand) != null)
+			return CalculateBinary(obj, "+", (left, right) => left + right, () =>
 				{
 					this.SetProgress(0, obj.OperationProgress, 1.0);
 					return obj.AddLeftOperation(this);
-				}
-				else
-				{
-					throw new ParserException("Undefined '+' operation for right operand " + obj.GetValue());
-				}
-			}
-			finally
-			{
-				// Progress ends at 100 on every path, including the exception path.
-				SetProgress(100.0, null, 0);
-			}
+				});
 		}
 
 		public override BaseOperand UnaryPlusOperation()
 		{
-			this.SetProgress(0, null, 0);
-			DoubleOperand result = new DoubleOperand((double)GetValue());
-			SetProgress(100.0, null, 0);
-			return result;
+			return CalculateUnary(operand => operand);
 		}
 
 		public override BaseOperand SubOperation(BaseOperand obj)
 		{
-			try
-			{
-				if ((obj as DoubleOperand) != null)
-				{
-					this.SetProgress(0, null, 0);
-					DoubleOperand result = new DoubleOperand((double)GetValue());
-					DoubleOperand doubleObj = (DoubleOperand)obj;
-					result.SetValue((double)this.GetValue() - (double)doubleObj.GetValue());
-
-					return result;
-				}
-				else if ((obj as ImageOperand) != null)
+			return CalculateBinary(obj, "-", (left, right) => left - right, () =>
 				{
 					this.SetProgress(0, obj.OperationProgress, 1.0);
 					return obj.SubLeftOperation(this);
-				}
-				else
-				{
-					throw new ParserException("Undefined '-' operation for right operand " + obj.GetValue());
-				}
-			}
-			finally
-			{
-				SetProgress(100.0, null, 0);
-			}
+				});
 		}
 
 		public override BaseOperand UnaryMinusOperation()
 		{
-			this.SetProgress(0, null, 0);
-			DoubleOperand result = new DoubleOperand(-(double)GetValue());
-			SetProgress(100.0, null, 0);
-			return result;
+			return CalculateUnary(operand => -operand);
 		}
 
 		/// <summary>
@@ -326,30 +279,11 @@
 		/// </summary>
 		public override BaseOperand MultiOperation(BaseOperand obj)
 		{
-			try
-			{
-				if ((obj as DoubleOperand) != null)
-				{
-					this.SetProgress(0, null, 0);
-					DoubleOperand result = new DoubleOperand((double)GetValue());
-					DoubleOperand doubleObj = (DoubleOperand)obj;
-					result.SetValue((double)GetValue() * (double)doubleObj.GetValue());
-					return result;
-				}
-				else if ((obj as ImageOperand) != null)
+			return CalculateBinary(obj, "*", (left, right) => left * right, () =>
 				{
 					this.SetProgress(0, obj.OperationProgress, 1.0);
 					return obj.MultiOperation(this);
-				}
-				else
-				{
-					throw new ParserException("Undefined '*' operation for right operand " + obj.GetValue());
-				}
-			}
-			finally
-			{
-				SetProgress(100.0, null, 0);
-			}
+				});
 		}
 
 		/// <summary>
@@ -358,19 +292,9 @@
 		/// </summary>
 		public override BaseOperand DivOperation(BaseOperand obj)
 		{
-			try
-			{
-				if ((obj as DoubleOperand) != null)
-				{
-					this.SetProgress(0, null, 0);
-					DoubleOperand result = new DoubleOperand((double)GetValue());
-					DoubleOperand doubleObj = (DoubleOperand)obj;
-					// Division by 0.0 follows IEEE rules and gives infinity or NaN, not an
-					// exception.
-					result.SetValue((double)GetValue() / (double)doubleObj.GetValue());
-					return result;
-				}
-				else if ((obj as ImageOperand) != null)
+			// Division by 0.0 follows IEEE rules and gives infinity or NaN, not an
+			// exception.
+			return CalculateBinary(obj, "/", (left, right) => left / right, () =>
 				{
 					var func = new Inversion();
 					func.Input = (IImage)obj.GetValue();
@@ -380,14 +304,55 @@
 					Execute(func);
 
 					return obj;
+				});
+		}
+
+		/// <summary>
+		/// Applies calculate to the value of this operand and returns the result as a new operand.
+		/// </summary>
+		private BaseOperand CalculateUnary(Func<double, double> calculate)
+		{
+			try
+			{
+				this.SetProgress(0, null, 0);
+				return new DoubleOperand(calculate((double)GetValue()));
+			}
+			finally
+			{
+				// Progress ends at 100 on every path, including the exception path.
+				SetProgress(100.0, null, 0);
+			}
+		}
+
+		/// <summary>
+		/// Common dispatch of the binary operations on the type of the right operand. Two doubles
+		/// go through calculate and give a new operand. For an image on the right
+		/// calculateWithImage does the work and links the progress itself. Any other right operand
+		/// throws ParserException naming the operator symbol.
+		/// </summary>
+		private BaseOperand CalculateBinary(BaseOperand obj, string symbol,
+			Func<double, double, double> calculate, Func<BaseOperand> calculateWithImage)
+		{
+			try
+			{
+				DoubleOperand doubleObj = obj as DoubleOperand;
+				if (doubleObj != null)
+				{
+					this.SetProgress(0, null, 0);
+					return new DoubleOperand(calculate((double)GetValue(), (double)doubleObj.GetValue()));
+				}
+				else if ((obj as ImageOperand) != null)
+				{
+					return calculateWithImage();
 				}
 				else
 				{
-					throw new ParserException("Undefined '/' operation for right operand " + obj.GetValue());
+					throw new ParserException("Undefined '" + symbol + "' operation for right operand " + obj.GetValue());
 				}
 			}
 			finally
 			{
+				// Progress ends at 100 on every path, including the exception path.
 				SetProgress(100.0, null, 0);
 			}
 		}
